An export preset can carry a percentage, pixel or millimetre scaling from the export list file, but only as three independent switches and six loose numbers. Nothing says which switch wins when several are on, or how large the exported image should be. Callers should be able to read and choose the active scaling as one setting, and ask a preset for the pixel size it gives for a drawing of a given size, respecting the aspect setting. Presets whose active scalings differ must no longer compare as equal. Existing fields, defaults and file contents stay as they are.

The preset holds three booleans, scale_percent, scale_pixel and scale_mm, and next to them three pairs of integers: scale_x and scale_y, pixel_width and pixel_height, mm_width and mm_height. The comments beside them give only the file tag each one is stored under. Each boolean presumably switches on the pair that shares its unit, but nothing in the declarations says so, and nothing says what happens when two of them are true.

That leaves every consumer to work out the same two answers: which scaling applies, and what it means in pixels. Two places doing this separately can easily disagree on precedence, on a side left at 0, or on whether aspect still counts. The preset owns all the inputs, so the answer belongs with it.

The obvious alternative is to replace the three booleans with one enum field. I reject that because the booleans map one to one to tags in the export list file, and the library's reader and writer work on the public fields directly, comparing each with a fresh preset before writing it. The fields therefore stay as the storage, and a ScaleMode property sits on top of them. Its getter derives the mode and its setter writes all three switches, so choosing one mode always turns the other two off.

A file can still arrive with more than one switch set, so the getter needs a fixed order. I take the order in which the fields are declared: percent, then pixel, then millimetre. With scale_percent and scale_mm both true the mode is Percent and the millimetre pair is ignored. Reading the property does not tidy the flags, because a getter that altered a loaded preset would also alter what is written back later.

For the size I want one method that takes the drawing's width and height in pixels and returns a Size. Working with a factor per axis keeps the three modes uniform. Percent divides by 100, pixel divides the wanted side by the source side, and millimetre first converts the wanted side to pixels through res and 25.4 millimetres per inch. I treat res as dots per inch, which its default of 300 strongly suggests; that reading should still be checked against the code that renders the image.

The integers default to 0, so 0 has to mean that a side is not given. If only one side is given, the other takes the same factor, which keeps proportions whatever aspect says, since there is no second value to stretch to. If neither is given, the source size comes back unchanged. That also covers a mode switched on without any numbers, and a millimetre mode whose res is 0.

When both sides are given, aspect decides. With it off, each axis uses its own factor and the image is stretched to exactly the requested size. With it on, both axes use the smaller factor, so the result fits inside the requested box. The same rule holds for percentages: 50 by 200 with aspect on gives half size on both axes. Always following the width would be simpler, but it could overshoot the height someone asked for.

Take a 1920 by 1080 drawing and a preset with scale_pixel on and 800 for both pixel sides. Today the preset only offers those raw numbers. With the new method the factors are about 0.417 and 0.741; with aspect on the smaller one wins and the answer is 800 by 450, and with aspect off it is 800 by 800. In millimetre mode with mm_width 210, mm_height 0 and res 300, the width becomes about 2480.3 and rounds to 2480, and the height follows the same factor to 1395.

Some limits need care. A source side of zero or less has no meaningful factor, so the method returns Size.Empty instead of dividing by it. A very small percentage could round a side down to 0, which is not a usable bitmap dimension, so each side is at least 1. A huge percentage could pass the integer range, so the value is capped at int.MaxValue before the cast. The millimetre conversion divides by a double first, so mm_width times res never overflows as an integer product.

With no switch set, the mode is None and the method returns the source size. I considered folding width, height and scale into that case, since they also describe a size, but they hang on conservePosition and scalable, and their exact effect on the output is decided elsewhere. Mixing them in would be a guess, so the method's comment says plainly that it leaves them out.

Equals needs attention too. Its size checks compare scale when scalable is on, and width and height when conservePosition is on, then go straight to the bounds ids. Two presets with scale_pixel on, one with pixel_width 800 and the other 1600, pass those checks, so if nothing else differs they count as the same preset although they ask for different images. Once a preset can state its output size, that answer is plainly wrong.

I follow the pattern already used there, where a setting counts only while its switch is on. The modes must match, and then only the pair belonging to the active mode is compared. The 800 and 1600 presets become unequal. Two presets with pixel widths 800 and 1600 but no switch set stay equal, because the numbers have no effect. Comparing all six numbers unconditionally would be shorter, but it would separate presets over values nobody uses. A consequence of the precedence is that percent alone and percent plus pixel compare as equal when their percentages match.

This is the one result an existing caller may notice: code that matches presets through Equals can now tell apart two that it used to merge. Nothing changes for presets that never switch a scaling on, and a clone still equals its source, since the switches and numbers are plain values that a memberwise copy carries over. No field changes its name, type or default, so what the list file reader and writer do with them is unaffected.

Tests should pin down the mode for each single switch, for none and for several at once, and that setting a mode clears the others. For sizes they should cover the 800 by 450 and 800 by 800 pair, the 2480 by 1395 millimetre case, a missing side, both sides missing, an empty source and the one-pixel minimum. For equality they should check a difference in the active pair, the same difference while inactive, and two presets in different modes.

@@ -4,7 +4,8 @@
  * which copies the preset and gives the copy its own font and format list, and Equals, which walks
  * the settings in a fixed order and returns false at the first difference. Several settings count
  * in Equals only while the flag that switches them on is set. Both types return their description
- * from ToString.
+ * from ToString. ScaleMode presents the three scaling switches of the export list file as one
+ * setting, and GetOutputSize works out the pixel size that the active scaling gives for a drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,29 @@
 
 namespace FTLib
 {
+    /// <summary>
+    /// The scaling an export preset applies, see ExportConfiguration.ScaleMode.
+    /// </summary>
+    public enum ExportScaleMode
+    {
+        /// <summary>
+        /// None of the scaling switches is set.
+        /// </summary>
+        None,
+        /// <summary>
+        /// scale_x and scale_y, in percent of the source size.
+        /// </summary>
+        Percent,
+        /// <summary>
+        /// pixel_width and pixel_height.
+        /// </summary>
+        Pixel,
+        /// <summary>
+        /// mm_width and mm_height, converted to pixels with the preset's res.
+        /// </summary>
+        Millimetre
+    };
+
     /// <summary>
     /// Mutable preset: callers read and write the fields directly, and the constructor sets only
     /// the description.
@@ -84,6 +108,8 @@
 
         // Settings the export list file carries (XMLInOut.ClipboardAndListFiles reads, XMLInOut.ExportConfigAndLibrary writes them; only values that
         // differ from a new configuration's are written). Named after their file tags.
+        // The three scale switches are read and set together through ScaleMode. If a file sets more
+        // than one of them, the first in the order percent, pixel, mm is the active one.
         public bool scale_percent = false;          // "scale-percent"
         public bool scale_pixel = false;            // "scale-pixel"
         public bool scale_mm = false;               // "scale-mm"
@@ -95,6 +121,8 @@
         public bool override_line_settings = false; // "override-line-settings"
         public bool short_connector_pins = false;   // "short-connector-pins"
         public bool smart_text_placement = false;   // "smart-text-placement"
+        // Each pair below is used only while its scale switch is the active one. A side left at 0 is
+        // not given and follows the other side; see GetOutputSize.
         public int scale_x = 0;                     // "scale-x"
         public int scale_y = 0;                     // "scale-y"
         public int pixel_width = 0;                 // "pixel-w"
@@ -114,6 +142,31 @@
         public override string ToString()
         {
             return description;
+        }
+
+        /// <summary>
+        /// The active scaling, derived from scale_percent, scale_pixel and scale_mm in that order.
+        /// Setting it switches the matching field on and the other two off; the size values are
+        /// left alone.
+        /// </summary>
+        public ExportScaleMode ScaleMode
+        {
+            get
+            {
+                if (scale_percent)
+                    return ExportScaleMode.Percent;
+                if (scale_pixel)
+                    return ExportScaleMode.Pixel;
+                if (scale_mm)
+                    return ExportScaleMode.Millimetre;
+                return ExportScaleMode.None;
+            }
+            set
+            {
+                scale_percent = (value == ExportScaleMode.Percent);
+                scale_pixel = (value == ExportScaleMode.Pixel);
+                scale_mm = (value == ExportScaleMode.Millimetre);
+            }
         }
 
         /// <summary>
@@ -133,6 +186,60 @@
             return clone;
         }
 
+        private const double MillimetresPerInch = 25.4;
+
+        /// <summary>
+        /// Pixel size that the active scaling gives for a source of the given pixel size. With both
+        /// sides given, aspect fits the result into the requested size, otherwise it is stretched
+        /// to it. Without an active scaling, or with neither side given, the source size is returned.
+        /// An empty source gives Size.Empty. The fields width, height and scale are not considered.
+        /// </summary>
+        public Size GetOutputSize(int sourceWidth, int sourceHeight)
+        {
+            if (sourceWidth <= 0 || sourceHeight <= 0)
+                return Size.Empty;
+
+            double factorX = 0;
+            double factorY = 0;
+            switch (ScaleMode)
+            {
+                case ExportScaleMode.Percent:
+                    factorX = scale_x / 100.0;
+                    factorY = scale_y / 100.0;
+                    break;
+                case ExportScaleMode.Pixel:
+                    factorX = pixel_width / (double)sourceWidth;
+                    factorY = pixel_height / (double)sourceHeight;
+                    break;
+                case ExportScaleMode.Millimetre:
+                    factorX = mm_width / MillimetresPerInch * res / sourceWidth;
+                    factorY = mm_height / MillimetresPerInch * res / sourceHeight;
+                    break;
+            }
+
+            if (factorX <= 0 && factorY <= 0)
+                return new Size(sourceWidth, sourceHeight);
+
+            // A side that is not given follows the other one.
+            if (factorX <= 0)
+                factorX = factorY;
+            else if (factorY <= 0)
+                factorY = factorX;
+            else if (aspect)
+                factorX = factorY = Math.Min(factorX, factorY);
+
+            return new Size(ToPixels(sourceWidth * factorX), ToPixels(sourceHeight * factorY));
+        }
+
+        /// <summary>
+        /// Rounds to whole pixels and keeps the result between 1 and int.MaxValue.
+        /// </summary>
+        private static int ToPixels(double length)
+        {
+            double rounded = Math.Round(length, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(1.0, Math.Min(int.MaxValue, rounded));
+        }
+
         /// <summary>
         /// Compares setting by setting and returns false at the first mismatch. Any exception, for
         /// example a null formats list on the other preset, is caught and also gives false.
@@ -195,6 +302,20 @@
                     return false;
 
                 if (conservePosition && height != conf.height)
+                    return false;
+
+                // Only the size values of the active scaling count; the other pairs have no effect.
+                ExportScaleMode mode = ScaleMode;
+                if (mode != conf.ScaleMode)
+                    return false;
+
+                if (mode == ExportScaleMode.Percent && (scale_x != conf.scale_x || scale_y != conf.scale_y))
+                    return false;
+
+                if (mode == ExportScaleMode.Pixel && (pixel_width != conf.pixel_width || pixel_height != conf.pixel_height))
+                    return false;
+
+                if (mode == ExportScaleMode.Millimetre && (mm_width != conf.mm_width || mm_height != conf.mm_height))
                     return false;
 
                 if (selectBounds && selBoundLayerId != conf.selBoundLayerId)
